GetHostProfileByModel decides twice whether a model was given: once when it picks the server group for the profile lookup, and again, much later, when it picks the source type and ID that the profile is tagged with. The second result sits in instance fields that mean nothing until an invocation is nearly finished. A change to one decision can easily miss the other, and the profile would then be looked up for one thing and tagged as another. Please restructure the operation so the choice is made in one place and nothing belonging to a single run stays on the object. Returned profiles, exceptions and their messages must stay as they are.

The operation takes a host ID and a model ID, and an empty model ID is a legitimate input meaning that no model applies. That one fact drives three outcomes: which ServerGroup goes into GetCustomProfile, which ElementType the result is tagged with, and which Guid accompanies that type. They belong together, because a profile looked up without a model has to be tagged as coming from the server definition, and one looked up with a model has to be tagged as coming from the group.

The present code does not keep them together. It compares sourceModelId with Guid.Empty before the lookup to choose between a new ServerGroup and a read through serverGroupDao. After the definition has been read and the profile fetched or created, it makes the same comparison again to fill sourceType and sourceTargetId. Nothing ties the two tests to each other except that they happen to be written the same way.

They agree today, so I am not chasing a wrong result. The weakness is what happens at the next change. If someone adjusts what counts as having no model in the first test and misses the second, the lookup uses a blank group while the tag still says ServerGroup. Nothing in this method would fail; the profile would simply carry a misleading source.

The second awkwardness is where the tag is stored. sourceType and sourceTargetId are instance fields beside sourceHostId and sourceModelId, but they are not inputs. They need a comment explaining that they are filled during each invocation just before the source update. Before that moment they hold default values that look like real ones, and afterwards they hold leftovers from the last run. The service creates a fresh operation object for each request, so this probably does no harm in practice, but it is state with no reason to outlive the method.

I therefore want one private method, ResolveModel, that makes the comparison once and hands back all three values. It returns the ServerGroup and gives the source type and source ID through out parameters. The main method holds them as locals and passes them on. With the two fields gone, the remaining two are assigned only in the constructor, so I can mark them readonly and let the compiler enforce that an operation's inputs do not change after construction.

The smallest alternative is to assign the source type and ID inside the first if and else and leave everything inline. That would remove the duplicate test, but the main method would still open with a long block mixing the choice, the read and the missing-group check. A small nested class carrying the three values is the other candidate. For a single private caller it costs more declarations than it saves, so out parameters are the lighter fit.

The missing-group check moves into ResolveModel along with the read. At present the null test sits after the if and else, and its comment has to explain that it can only fire for a non-empty model ID, since the empty case already holds an object. Once the empty case returns early, the structure says this by itself: the read and the null test are reached only when a model was given.

That leaves two places building the same ArgumentException, one for the group and one for the definition, differing only in the element name. Since I am moving one of them anyway, I put the construction into CreateNotFoundException, which takes the name and returns the exception. The callers keep the throw keyword, so the compiler still sees that control does not continue and the exception still originates where the check is. I make it an instance method because Culture is probably inherited, and an instance method can use it whether it is static or not.

Order matters in this method and I keep it. The group is resolved first and the definition is read second. If both IDs are unknown, the caller gets the exception naming ServerGroup, exactly as now. The data access objects are still obtained where they are today and serverGroupDao is passed in, so the empty-model path asks the transaction for the same objects as before.

Take host ID H and an empty model ID. Under the present lines serverGroup becomes a new ServerGroup, the definition for H is read, the profile is looked up or created, and the second test then sets ElementType.ServerDefinition and H. Under the new lines ResolveModel sets ElementType.ServerDefinition and H and returns a new ServerGroup in the same branch. UpdateHostProfileInfo receives the same type and ID in both versions.

Now take host ID H and model ID M. At present the group is read by M, and the later else branch sets ElementType.ServerGroup and M. With the new code those two values are assigned first, then the group is read and returned. If M matches no group, the values have been assigned but the exception leaves the method before anyone uses them, and its message is built from the same resource text with "ServerGroup" filled in.

One small leftover goes as well. The main method begins by constructing a CustomProfile that is always overwritten by the result of GetCustomProfile before anything reads it. I declare the variable without a value instead. Every path that reaches the return passes through the assignment inside the using block, so the compiler accepts this, and it would complain if a later change broke that property.

The comments have to follow. The one about fields filled during each invocation disappears with the fields, and the worked example about H and M shrinks to a note beside the branch it describes. The opening summary should say that the source type and ID are settled together with the group. I also document on the constructor that Guid.Empty for modelId means no model, because that convention is what the whole class turns on and the parameter description is blank.

A test should pin the pairing rather than the structure: an empty model ID gives a profile tagged with ServerDefinition and the host ID, and a known model ID gives one tagged with ServerGroup and the model ID. Two more cases should cover an unknown model and an unknown host, checking the element name in each message, and a last one should pass two unknown IDs and expect the group to be reported. The constructor signature and the return type are unchanged, so the service method that builds this operation needs no attention.

@@ -3,7 +3,7 @@
  * Within one transaction it resolves the group, using a newly constructed ServerGroup when the
  * model ID is empty, and reads the definition. It then asks the profile DAO for the profile of
  * that pair, or creates one named after the host. Last, it tags the result with a source type and
- * ID chosen by whether a model was given.
+ * ID, which are settled together with the group by whether a model was given.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -19,14 +19,8 @@
     internal class GetHostProfileByModel : OperationContract<CustomProfile>
 #pragma warning restore 618
     {
-        private Guid sourceHostId;
-        private Guid sourceModelId;
-        /// <summary>
-        /// sourceType and sourceTargetId are not constructor inputs; they are filled during each
-        /// invocation just before the source update.
-        /// </summary>
-        private ElementType sourceType;
-        private Guid sourceTargetId;
+        private readonly Guid sourceHostId;
+        private readonly Guid sourceModelId;
 
         /// <summary>
         /// 権限
@@ -41,7 +35,7 @@
         /// ホストプロファイル取得オペレーションコントラクトを初期化。
         /// </summary>
         /// <param name="hostId"></param>
-        /// <param name="modelId"></param>
+        /// <param name="modelId">Guid.Emptyの場合はモデル指定なし</param>
         public GetHostProfileByModel(Guid hostId, Guid modelId)
         {
 
@@ -61,12 +55,38 @@
         }
 
         /// <summary>
+        /// モデル指定の有無から、検索に使うグループとソース情報をまとめて決定
+        /// </summary>
+        /// <returns>プロファイル検索に使うグループ</returns>
+        private ServerGroup ResolveModel(Dao.ServerGroup serverGroupDao, out ElementType sourceType, out Guid sourceTargetId)
+        {
+            // Guid.Empty means no model: the lookup gets a newly constructed ServerGroup and the
+            // host itself is the source.
+            if (this.sourceModelId == Guid.Empty)
+            {
+                sourceType = ElementType.ServerDefinition;
+                sourceTargetId = this.sourceHostId;
+                return new ServerGroup();
+            }
+
+            // With a model the group is the source, even though the profile is looked up for the pair.
+            sourceType = ElementType.ServerGroup;
+            sourceTargetId = this.sourceModelId;
+            ServerGroup serverGroup = serverGroupDao.Read(this.sourceModelId);
+            if (serverGroup == null)
+            {
+                throw this.CreateNotFoundException("ServerGroup");
+            }
+            return serverGroup;
+        }
+
+        /// <summary>
         /// サーバ定義情報のプロファイル取得
         /// </summary>       
         /// <returns>サーバ定義情報からのプロファイル</returns>
         private CustomProfile GetHostProfileByHostAndModel()
         {
-            CustomProfile customProfile = new CustomProfile();
+            CustomProfile customProfile;
 
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
@@ -74,40 +94,16 @@
                 Dao.ServerGroup serverGroupDao = transaction.GetDao<Dao.ServerGroup>();
                 Dao.ServerDefinition serverDefinitionDao = transaction.GetDao<Dao.ServerDefinition>();
 
-                ServerGroup serverGroup = null;
-
-                // Guid.Empty means no model, so a newly constructed ServerGroup is passed to the
-                // combined lookup instead of one read from the database.
-                if (this.sourceModelId == Guid.Empty)
-                {
-                    serverGroup = new ServerGroup();
-                }
-                else
-                {
-                    serverGroup = serverGroupDao.Read(this.sourceModelId);
-                }
-
-                // Only reached for a non-empty model ID whose group is not found, since the empty
-                // case already holds an object.
-                if (serverGroup == null)
-                {
-                    throw new ArgumentException(
-                        string.Format(
-                        Culture,
-                        Resource.ArgumentExceptionMessageSpecifyNotFound,
-                        "ServerGroup"));
-                }
+                ElementType sourceType;
+                Guid sourceTargetId;
+                ServerGroup serverGroup = this.ResolveModel(serverGroupDao, out sourceType, out sourceTargetId);
 
                 // The host is required in both cases; an unknown host ID throws with
                 // "ServerDefinition" in the message.
                 ServerDefinition definition = serverDefinitionDao.Read(this.sourceHostId);
                 if (definition == null)
                 {
-                    throw new ArgumentException(
-                        string.Format(
-                        Culture,
-                        Resource.ArgumentExceptionMessageSpecifyNotFound,
-                        "ServerDefinition"));
+                    throw this.CreateNotFoundException("ServerDefinition");
                 }
                 customProfile = profileDao.GetCustomProfile(definition, serverGroup);
                 if (customProfile == null)
@@ -118,25 +114,23 @@
                     customProfile.OsCustomSetting.Source = ProfileSource.Host;
                 }
 
-                // Example: hostId H with modelId Guid.Empty gives ServerDefinition and H, while
-                // modelId M gives ServerGroup and M, even though the profile itself was looked up
-                // for the pair.
-                if (this.sourceModelId == Guid.Empty)
-                {
-                    this.sourceType = ElementType.ServerDefinition;
-                    this.sourceTargetId = this.sourceHostId;
-                }
-                else
-                {
-                    this.sourceType = ElementType.ServerGroup;
-                    this.sourceTargetId = this.sourceModelId;
-                }
-
                 //ホスト環境設定情報にソース情報の設定
-                customProfile = ProfileUtility.UpdateHostProfileInfo(transaction, customProfile, this.sourceType, this.sourceTargetId);
+                customProfile = ProfileUtility.UpdateHostProfileInfo(transaction, customProfile, sourceType, sourceTargetId);
             }
 
             return customProfile;
         }
+
+        /// <summary>
+        /// 指定された要素が見つからない場合の例外を生成
+        /// </summary>
+        private ArgumentException CreateNotFoundException(string elementName)
+        {
+            return new ArgumentException(
+                string.Format(
+                Culture,
+                Resource.ArgumentExceptionMessageSpecifyNotFound,
+                elementName));
+        }
     }
 }
